The uniform-scene test treats any non-zero image origin as a shift of the colour filter pattern. An even origin lands on the same 2x2 block, though, so such a case would wrongly fail. The cases also only use origins 0 and 1, never a y-only shift. The test should follow parity and show what an odd origin equals.

The theory builds a mosaic for a phase and origin, checks that demosaicking gives the scene colour everywhere, and then guards a negative check with `xOrigin != 0 || yOrigin != 0`. That check reads the same mosaic with the same phase from (0,0) and asserts the result differs. Mosaic derives each pixel from `(x + xOrigin) & 1` and `(y + yOrigin) & 1`, so only the parity of the origin reaches the pattern. For BayerBluePhase at (2,2) the mosaic is exactly the one built for (0,0). Decoding it from (0,0) gives the expected 3000, 2000, 1000 pixels, and NotEqual would fail. The condition is wrong in its own terms, and it rules out any case whose origin is even in both directions but not (0,0). It also means a demosaicker that treats the origin as a "non-zero means shifted" flag passes.

I make the guard test parity with `((xOrigin | yOrigin) & 1) != 0`. All six existing cases have an odd coordinate wherever they have a non-zero one, so none of their checks are weakened. The NotEqual check only proves that the origin is not ignored. I add a positive check as well: decoding from (0,0) with the phase of the block that the image really starts on must give the scene colour. A small helper computes that phase by rebuilding the 2x2 block with the same index formula Mosaic uses and looking it up in Blocks. It relies on the same numeric phase-to-block mapping the test already assumes. For BayerRedPhase at (1,0) it builds "GRBG", which is BayerGreenLeftRedPhase. For BayerGreenRightBluePhase at (1,1) it also gives "GRBG". For a zero origin it returns the phase unchanged, so the positive check just repeats the first call.

With the guard fixed, even origins can be tested too. I add three cases: BayerGreenLeftRedPhase at (0,1), a y-only shift, whose shifted block is "BGGR". BayerBluePhase at (2,2), where the NotEqual check is now skipped and the shifted phase equals the original. BayerRedPhase at (3,1), which must behave like (1,1) and maps to "BGGR". A demosaicker that adds the origin without reducing it to parity, or that ignores yOrigin, fails at least one of these.

The comment above the origin check now explains the parity rule and the equivalent-phase check. The other tests do not change.

@@ -42,7 +42,17 @@
             return bgr;
         }
 
+        // The phase of the sensor block on which pixel (0,0) of an image at the given origin falls.
+        private static ColorFilterArrayPhase ShiftedPhase(ColorFilterArrayPhase phase, int xOrigin, int yOrigin)
+        {
+            var block = new string(Enumerable.Range(0, 4).Select(i => Blocks[(int)phase][(((i >> 1) + yOrigin) & 1) * 2 + (((i & 1) + xOrigin) & 1)]).ToArray());
+            return (ColorFilterArrayPhase)Array.IndexOf(Blocks, block);
+        }
+
         [Theory]
+        [InlineData(ColorFilterArrayPhase.BayerGreenLeftRedPhase, 0, 1)]
+        [InlineData(ColorFilterArrayPhase.BayerBluePhase, 2, 2)]
+        [InlineData(ColorFilterArrayPhase.BayerRedPhase, 3, 1)]
         [InlineData(ColorFilterArrayPhase.BayerRedPhase, 0, 0)]
         [InlineData(ColorFilterArrayPhase.BayerGreenLeftRedPhase, 0, 0)]
         [InlineData(ColorFilterArrayPhase.BayerGreenRightBluePhase, 0, 0)]
@@ -56,10 +66,13 @@
             using (var d = new Demosaicker.Demosaicker())
             {
                 Assert.Equal(expected, Demosaic(d, phase, xOrigin, yOrigin, mosaic));
-                // Reading the same mosaic as if it started at (0,0) must give a different result,
-                // which shows that a non-zero origin shifts the filter pattern rather than being
-                // ignored.
-                if (xOrigin != 0 || yOrigin != 0)
+                // Only the parity of the origin matters: reading the same mosaic from (0,0) with
+                // the phase of the block it really starts on must give the same colour.
+                Assert.Equal(expected, Demosaic(d, ShiftedPhase(phase, xOrigin, yOrigin), 0, 0, mosaic));
+                // Reading it from (0,0) with the original phase must give a different result when
+                // the origin is odd in either direction, which shows that the origin shifts the
+                // filter pattern rather than being ignored. An even origin lands on the same block.
+                if (((xOrigin | yOrigin) & 1) != 0)
                     Assert.NotEqual(expected, Demosaic(d, phase, 0, 0, mosaic));
             }
         }
